The scene builders repeat the same two small assemblies by hand. A UI object that shows localized text is made with UI and then labelled on a separate line, about eight times. An object that shows a named sprite is made by adding an Image and setting its sprite from Art, about seven times. The loading panel and its two strings are copied into all three scenes. Buttons already come from a single builder. Text and sprite elements should also be built in one step, so each scene reads as a list of elements rather than their wiring. The objects built must stay exactly as they are today.

Every scene in this class is assembled from a handful of private builders: Obj and UI create and place objects, Button creates a UI object, registers its click and optionally labels it, Label attaches a Text and a TextByLang with the English and Vietnamese pair, and Box adds and returns a collider. Button is the only builder that bundles an object with what it shows. Everything else that shows something is built in two steps at each call site.

The commonest two-step is a UI call followed by Label on the object it just returned. The Home, HowTo and Play loading panels do this. So do the "Instruct" line of ChooseSkill, the "Title" objects of the pause and game-over panels, and the boss game's "BossText" and "Wrong" objects. The titles hide it by nesting UI inside Label's argument. The boss lines split each across two statements, with the question container between the two pairs. The loading panel is the worst case, because the same name and the same "LOADING..." / "ĐANG TẢI..." pair are written out in three scenes. A change to that text today means finding all three copies.

The second two-step is an object getting an Image whose sprite is Art of some name. It appears for the HowTo pages, the blood wall, each ChooseSkill element button, the five hearts, and the refill and timer bars of each skill slot. The hearts spell it out over two statements, storing the Image first and setting its sprite through the array. The others chain AddComponent<Image>().sprite directly. Each is a small thing, but together they bury what each element is under how it is wired.

I want a builder for each, shaped like the helpers already here. For text, a Caption taking the name, parent, English, Vietnamese and an optional active flag mirrors Button's parameter order exactly, minus the click. It creates the object with UI, passes it to Label and returns it. Internally that is the same sequence each call site performs now: Place attaches the parent, then sets the active flag, then Label adds Text followed by TextByLang. So an object built through Caption is indistinguishable from one built the old way. On top of Caption, a Loading builder that takes the canvas and the active flag holds the one copy of the loading panel's name and strings.

For sprites, the closest precedent is Box: it takes an existing GameObject, adds a component, fills it and returns the component. Picture taking a GameObject and an art name and returning the Image fits that pattern. It also fits every call site. The hearts need the Image back so they can store it in hth. The pages, the blood wall, the skill buttons and the bars keep their GameObject from UI or Button and only need the Image as a side effect. I considered a Picture that creates the object itself and returns it, like Caption does. But then the hearts would need a lookup to get their Image back, and the ChooseSkill buttons, which come from Button, would not fit at all. Taking the object keeps one shape for all six uses.

Some near-duplicates stay as they are because they are not the same pattern. The boss colour buttons get an Image with a colour and no sprite. The skill slot's Icon and DisplayIcon get an Image with no sprite at all, and the HowTo title gets a Text with no TextByLang. Folding these into Picture or Caption would mean optional arguments that change what the helper adds, and that is more confusing than the one line each costs today.

The ordering is where I have to be careful, since the scenes feed an engine that may react to components as they are added. For every Caption site except one, the new call performs the identical operations in the identical order, because the old Label call sat directly after its UI call. The pause and game-over titles nested the calls, the instruct line had nothing between them, and in the boss game theText and ctnWrong were each labelled before anything else was created.

The exception is Home. There the loading panel is created first, then ChooseLang, BTGroup, Difficulty and Options, and only then is it labelled. With Loading, the label is attached as the panel is created, before its siblings exist. The components added to the loading object and their order are unchanged, and the object is inactive throughout, so I expect nothing to depend on the interleaving. I will still check that Engine does not act on a component the moment it is added to an inactive object.

For the sprite sites, every old line added the Image and set its sprite in one expression right after the object existed, and Picture does the same. The ChooseSkill loop keeps its order too. Button creates the object, then the Image with its sprite is added, then the SkillItem, so the comment about the item closure still holds word for word. The blood wall still gets its Image before Prefab registers it, which matters if registration snapshots the object. Refill and timer still get their Image before their transforms are cast to RectTransform and resized, so the sizes and the comment about "size 100x0" and "size 360x20" are untouched.

Two examples make the equivalence concrete. The pause title today is Label(UI("Title", game._pause), "PAUSED", "TẠM DỪNG"). That makes an active "Title" under the pause panel with a Text and a TextByLang whose inputTxt is { "PAUSED", "TẠM DỪNG" }. Caption("Title", game._pause, "PAUSED", "TẠM DỪNG") makes an active "Title" under the same parent with the same two components and the same pair. The "Wrong" panel passes false in both versions, so it is attached to the question object and deactivated before its labels are added, exactly as now.

For the third heart, i is 2. Today that creates "Heart3" under PlayUI, stores its new Image in hth[2], and then sets hth[2].sprite to a Sprite named "heart". Afterwards Picture(UI("Heart3", game._playUI), "heart") creates the same object, adds the Image, sets the sprite named "heart" and returns that Image into hth[2].

The comments near the changed places need reading against the new lines. The note in Play that its loading panel, unlike Home's and HowTo's, starts active remains true, since Loading is passed true there and false in the other two. The HowTo comment about three hidden pages showing howto_1 to howto_3 still describes the loop. The comments that explain the Label indices by the order Label gives TextByLang are about Label itself, which does not change. No public member changes, so Engine.Begin still receives Home, HowTo and Play with the same signatures.

A test worth keeping around this builds each scene and compares the resulting hierarchy, meaning names, parents, active flags, component types in order, label pairs and sprite names, with the structure before the refactor. In particular it should pin the three loading panels, with Home's and HowTo's inactive and Play's active, each carrying the same label pair. It should also pin hth holding five Images whose sprites are all named "heart", and the ChooseSkill buttons carrying Image and SkillItem in that order.

@@ -22,9 +22,8 @@
 		Camera(new Vector3(0, 1, -5), new Vector3(0, 1, 0));
 		GameObject canvas = UI("Canvas", null);
 		// These panels start inactive; HomeControl decides which one to show.
-		GameObject loading = UI("Loading", canvas, false), langs = UI("ChooseLang", canvas, false), menu = UI("BTGroup", canvas, false);
+		GameObject loading = Loading(canvas, false), langs = UI("ChooseLang", canvas, false), menu = UI("BTGroup", canvas, false);
 		GameObject levels = UI("Difficulty", canvas, false), options = UI("Options", canvas, false);
-		Label(loading, "LOADING...", "ĐANG TẢI...");
 		GameObject zombie = Obj("ZombieHome");
 		// Played while the scene is loading, so with the Animation stub this clip becomes the one
 		// replayed each time the object is activated.
@@ -68,14 +67,13 @@
 		GameObject canvas = UI("Canvas", null);
 		HowTo how = Obj("HowTo").AddComponent<HowTo>();
 		how.title = UI("Title", canvas).AddComponent<Text>();
-		how._Loading = UI("Loading", canvas, false);
-		Label(how._Loading, "LOADING...", "ĐANG TẢI...");
+		how._Loading = Loading(canvas, false);
 		// Three hidden pages, each showing its sprite howto_1 to howto_3.
 		how._HT = new GameObject[3];
 		for (int i = 0; i < how._HT.Length; i++)
 		{
 			how._HT[i] = UI("Page" + (i + 1), canvas, false);
-			how._HT[i].AddComponent<Image>().sprite = Art("howto_" + (i + 1));
+			Picture(how._HT[i], "howto_" + (i + 1));
 		}
 		how._TuTo0 = Obj("TuTo0", null, false);
 		for (int i = 0; i < gestureNames.Length; i++)
@@ -124,11 +122,10 @@
 
 		game._gstControl = gestures;
 		// Unlike the Home and HowTo loading panels, this one starts active.
-		game._loading = UI("Loading", canvas);
-		Label(game._loading, "LOADING...", "ĐANG TẢI...");
+		game._loading = Loading(canvas, true);
 		game.zControl = spawn;
 		game.bloodWall = UI("BloodWall", null);
-		game.bloodWall.AddComponent<Image>().sprite = Art("blood");
+		Picture(game.bloodWall, "blood");
 		// The blood wall has no parent and is registered as a prefab through Engine.Prefab instead
 		// of sitting under the canvas.
 		Prefab(game.bloodWall);
@@ -146,8 +143,7 @@
 		ChooseSkill choose = game._ChooseSkill.AddComponent<ChooseSkill>();
 		// Two colours: opaque white and a light green.
 		choose.sColor = new[] { new Color(1, 1, 1, 1), new Color(0.5f, 1, 0.5f, 1) };
-		choose.instruct = UI("Instruct", game._ChooseSkill);
-		Label(choose.instruct, "PICK TWO SKILLS", "CHỌN HAI KỸ NĂNG");
+		choose.instruct = Caption("Instruct", game._ChooseSkill, "PICK TWO SKILLS", "CHỌN HAI KỸ NĂNG");
 		// Each row holds the object name, the English label and the Vietnamese label. The
 		// lower-cased name ("metal") is also the sprite used for that skill's icon further down.
 		string[][] elements = { new[] { "Metal", "METAL", "KIM" }, new[] { "Wood", "WOOD", "MỘC" },
@@ -160,7 +156,7 @@
 			// pass.
 			SkillItem item = null;
 			choose.skills[i] = Button(elements[i][0], game._ChooseSkill, () => item.pickMe(), elements[i][1], elements[i][2]);
-			choose.skills[i].AddComponent<Image>().sprite = Art(elements[i][0].ToLower());
+			Picture(choose.skills[i], elements[i][0].ToLower());
 			item = choose.skills[i].AddComponent<SkillItem>();
 			item.cControl = choose;
 		}
@@ -171,8 +167,7 @@
 		game.hth = new Image[5];
 		for (int i = 0; i < game.hth.Length; i++)
 		{
-			game.hth[i] = UI("Heart" + (i + 1), game._playUI).AddComponent<Image>();
-			game.hth[i].sprite = Art("heart");
+			game.hth[i] = Picture(UI("Heart" + (i + 1), game._playUI), "heart");
 		}
 		Button("Pause", game._playUI, game.onPause, "PAUSE", "TẠM DỪNG");
 
@@ -185,7 +180,7 @@
 			loader.containSkill = Button("Skill" + (i + 1), slot, loader.onUse);
 			loader.sIcon = UI("Icon", loader.containSkill).AddComponent<Image>();
 			GameObject refill = UI("Refill", loader.containSkill);
-			refill.AddComponent<Image>().sprite = Art("refill");
+			Picture(refill, "refill");
 			loader.backFill = (RectTransform)refill.transform;
 			// The refill bar starts 100 wide and 0 tall, and the timer bar 360 by 20; Print lists
 			// these as "size 100x0" and "size 360x20".
@@ -193,7 +188,7 @@
 			loader.uiDisplay = UI("Display", slot, false);
 			loader.uiIcon = UI("DisplayIcon", loader.uiDisplay).AddComponent<Image>();
 			GameObject timer = UI("Timer", loader.uiDisplay);
-			timer.AddComponent<Image>().sprite = Art("timer");
+			Picture(timer, "timer");
 			loader.uiScale = (RectTransform)timer.transform;
 			loader.uiScale.sizeDelta = new Vector2(360, 20);
 			loader.uiTxt = UI("Tip", loader.uiDisplay).AddComponent<Text>();
@@ -202,14 +197,14 @@
 		}
 
 		game._pause = UI("Paused", canvas, false);
-		Label(UI("Title", game._pause), "PAUSED", "TẠM DỪNG");
+		Caption("Title", game._pause, "PAUSED", "TẠM DỪNG");
 		Button("Resume", game._pause, game.onResume, "RESUME", "TIẾP TỤC");
 		Button("Quit", game._pause, game.onQuit, "QUIT", "THOÁT");
 		Button("Retry", game._pause, game.onRetry, "RETRY", "CHƠI LẠI");
 
 		game._gameover = UI("GameOver", canvas, false);
 		EndGame end = game._gameover.AddComponent<EndGame>();
-		Label(UI("Title", game._gameover), "GAME OVER", "KẾT THÚC");
+		Caption("Title", game._gameover, "GAME OVER", "KẾT THÚC");
 		end.txtScore = UI("Score", game._gameover).AddComponent<Text>();
 		end.txtBest = UI("Best", game._gameover).AddComponent<Text>();
 		end.tfont = fonts;
@@ -250,11 +245,9 @@
 		BossGame colours = boss.bGame = question.AddComponent<BossGame>();
 		colours.boss = boss;
 		colours.rdma = question.AddComponent<randomizeArray>();
-		colours.theText = UI("BossText", question);
-		Label(colours.theText, "TAP THE COLOURS IN THE ORDER SHOWN", "CHẠM CÁC MÀU THEO THỨ TỰ ĐÃ HIỆN");
+		colours.theText = Caption("BossText", question, "TAP THE COLOURS IN THE ORDER SHOWN", "CHẠM CÁC MÀU THEO THỨ TỰ ĐÃ HIỆN");
 		colours.ctnQuestion = UI("Question", question);
-		colours.ctnWrong = UI("Wrong", question, false);
-		Label(colours.ctnWrong, "WRONG!", "SAI RỒI!");
+		colours.ctnWrong = Caption("Wrong", question, "WRONG!", "SAI RỒI!", false);
 		string[] names = { "Red", "Orange", "Yellow", "Green", "Cyan", "Blue", "Purple", "Pink" };
 		float[,] rgb = { { 1, 0, 0 }, { 1, 0.5f, 0 }, { 1, 1, 0 }, { 0, 1, 0 }, { 0, 1, 1 }, { 0, 0, 1 }, { 0.5f, 0, 1 }, { 1, 0.4f, 0.7f } };
 		colours.allColor = new GameObject[names.Length];
@@ -395,6 +388,31 @@
 		g.AddComponent<TextByLang>().inputTxt = new[] { en, vi };
 	}
 
+	/// <summary>
+	/// A UI object that shows a label, built like Button but without a click.
+	/// </summary>
+	static GameObject Caption(string name, GameObject parent, string en, string vi, bool active = true)
+	{
+		GameObject caption = UI(name, parent, active);
+		Label(caption, en, vi);
+		return caption;
+	}
+
+	/// <summary>
+	/// Every scene has the same loading panel; Home and HowTo keep theirs hidden.
+	/// </summary>
+	static GameObject Loading(GameObject canvas, bool active)
+	{
+		return Caption("Loading", canvas, "LOADING...", "ĐANG TẢI...", active);
+	}
+
+	static Image Picture(GameObject g, string art)
+	{
+		Image image = g.AddComponent<Image>();
+		image.sprite = Art(art);
+		return image;
+	}
+
 	static BoxCollider Box(GameObject g, Vector3 center, Vector3 size)
 	{
 		BoxCollider box = g.AddComponent<BoxCollider>();
